Saving materials always writes every texture at its full source size, so one scene with a few 4096-pixel maps produces very large PNG streams, and the caller can do nothing about it. Let callers of SerializeMaterials optionally pass a maximum texture size in pixels. Textures whose longer side exceeds it should be written smaller, with their proportions kept and detail averaged rather than skipped. Textures within the limit are never enlarged or resampled. Without a limit, or with zero or a negative one, output stays as it is today, and the material stream layout must not change.

SerializeMaterials takes the materials and a target path and nothing else, so a caller has no say in how large the texture output gets. For each map slot it hands the texture to SerializeTexture, which writes a filename and prepares the pixels for PNG encoding. The only preparation is a format check: anything that is not RGBA32 is copied into a new texture created with the same width and height. Resolution is never considered, so the size of the source asset decides the size of the saved data.

That matters because material maps come in sets. There are several slots per material, and a single 4096 by 4096 map holds 16,777,216 pixels. A caller who wants a lighter save for a preview or a transfer would have to shrink the source textures beforehand, which means building replacement materials just to save them. The natural place for the choice is the call that turns textures into PNG data.

I want the limit to be an optional last parameter on SerializeMaterials, with zero meaning no limit. Existing two-argument calls keep compiling and take the same path as before. Making it a static setting on the class would be worse, since one caller's preference would silently affect another's save. A scale factor is also a poor fit: halving everything punishes small textures that were never the problem, whereas a cap on the longer side only touches the oversized ones.

The stored layout can stay exactly as it is. The material stream receives only the texture filename, written before any pixel work, and no width or height goes with it. A smaller image therefore changes the contents of a PNG stream and nothing in the material stream. The reading side should pick up dimensions from the PNG itself, which I expect but will confirm with a round trip. Building the filename first also means it still uses the source texture's name, not the name of an unnamed temporary copy.

Inside SerializeTexture the size check has to come before the format check, and the two should be alternatives. If an oversized compressed texture went through the format copy first, it would be duplicated at full size only to be reduced straight afterwards. The reduced copy is created as RGBA32, so it needs no second conversion. This keeps it to at most one temporary texture per map. That temporary is left for Unity to clean up, just as the format copy is; changing texture lifetime is a separate matter.

For the reduction itself I prefer averaging blocks of source pixels over picking one sample per output pixel. With a large ratio, point or bilinear sampling ignores most of the source, and fine patterns turn into noise. With averaging, each output pixel covers a range of columns and rows, and the next one starts where the previous one ended, so every source pixel counts exactly once. The output is never larger than the source on either side, so no block can be empty and the division is always safe.

Take a 4096 by 2048 texture with a limit of 1024. Under the present code it is encoded at 4096 by 2048, which is 8,388,608 pixels, and there is no way to ask for less. With the limit, the longer side becomes 1024 and the other becomes 2048 * 1024 / 4096, so 512. Each output pixel is the mean of a 4 by 4 block, and 524,288 pixels remain. If such a block is half black and half white, the result is mid grey instead of whichever colour a single sample happened to hit.

Uneven ratios need care. A 3000 by 1000 texture with the same limit becomes 1024 by 341, because integer division drops the fraction; its blocks are two or three pixels wide, and the averaging divides by each block's own count. A very thin strip such as 2048 by 1 with a limit of 512 would compute a height of zero, so both sides are held to at least one pixel. A 1024 by 1024 texture with a limit of 1024 does not exceed it and goes through the existing branch untouched.

There are limits to what averaging gets right. It works on the stored channel values, so colour maps are blended in gamma space and can come out slightly darker in high-contrast areas, and averaged normals are a little shorter than unit length. I accept both for an option whose purpose is smaller output. Reading the pixels also requires a readable source texture, the same requirement the format copy already has.

Tests should pin down the default first: without a limit, an oversized RGBA32 texture still encodes at its own dimensions. With a limit, I would check the decoded sizes for the 4096 by 2048, 3000 by 1000 and 2048 by 1 cases, a texture exactly at the limit, and a negative limit behaving like zero. A small checkerboard reduced to one pixel confirms the averaging, and a round trip through both methods confirms that the filenames still line up with the streams.

@@ -3,9 +3,10 @@
  * int32 count and then the elements for vertices, normals and UVs, followed by per-submesh index
  * lists. DeserializeMesh reads the same layout in the same order and checks each count against the
  * bytes still left in the stream. SerializeMaterials returns the material stream first and then
- * one PNG stream for each texture it finds. DeserializeMaterials resolves each stored texture
- * filename through a dictionary of those PNG streams. Errors are logged rather than rethrown, so
- * callers get a partly written result or null.
+ * one PNG stream for each texture it finds, scaled down first if the caller sets a size limit.
+ * DeserializeMaterials resolves each stored texture filename through a dictionary of those PNG
+ * streams. Errors are logged rather than rethrown, so callers get a partly written result or
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,9 @@
         }
     }
 
-    public static List<SerializationResult> SerializeMaterials(Material[] materials, string filePathMaterial)
+    // maxTextureSize caps the longer side of each written texture, in pixels. Zero or a negative
+    // value means no limit, so textures are written at their own size.
+    public static List<SerializationResult> SerializeMaterials(Material[] materials, string filePathMaterial, int maxTextureSize = 0)
     {
         var serializationResults = new List<SerializationResult>();
         // Entry 0 is always the material stream. Texture results are appended after it, in
@@ -196,7 +199,7 @@
                         // A texture that is not a Texture2D becomes null here and is written as
                         // the "NoTexture" entry.
                         Texture2D tex = material.GetTexture(texName) as Texture2D;
-                        var result = SerializeTexture(writer, tex,texName);
+                        var result = SerializeTexture(writer, tex, texName, maxTextureSize);
                         if(result != null)
                         {
                             serializationResults.Add(result);
@@ -258,7 +261,7 @@
         }
     }
 
-    private static SerializationResult SerializeTexture(BinaryWriter writer, Texture2D texture,string mapName)
+    private static SerializationResult SerializeTexture(BinaryWriter writer, Texture2D texture, string mapName, int maxTextureSize)
     {
      
         if (texture != null)
@@ -267,9 +270,15 @@
             // not collide as dictionary keys, e.g. "Bricks__BaseMap_<guid>.png".
             string textureFilename = texture.name + "_" + mapName + "_" + Guid.NewGuid().ToString() + ".png";
             writer.Write(textureFilename);
-            // Textures in other formats are copied pixel by pixel into a new RGBA32 texture before
-            // PNG encoding. GetPixels requires the source texture to be readable.
-            if (texture.format != TextureFormat.RGBA32)
+            // A positive limit caps the longer side. The downscaled copy is already RGBA32, so it
+            // needs no further conversion before PNG encoding.
+            if (maxTextureSize > 0 && Mathf.Max(texture.width, texture.height) > maxTextureSize)
+            {
+                texture = DownscaleTexture(texture, maxTextureSize);
+            }
+            // Other textures that are not RGBA32 are copied pixel by pixel into a new RGBA32
+            // texture before PNG encoding. GetPixels requires the source texture to be readable.
+            else if (texture.format != TextureFormat.RGBA32)
             {
                 // Create a new texture with RGBA32 format and copy the contents
                 var newTexture = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, texture.mipmapCount > 1);
@@ -290,6 +299,46 @@
             writer.Write("NoTexture");
             return null;
         }
+    }
+
+    private static Texture2D DownscaleTexture(Texture2D source, int maxSize)
+    {
+        int sourceWidth = source.width;
+        int sourceHeight = source.height;
+        int longerSide = Mathf.Max(sourceWidth, sourceHeight);
+        // Both sides shrink by the same ratio. For example, 4096x2048 with a limit of 1024 gives
+        // 1024x512. Very thin textures keep at least one pixel per side.
+        int width = Mathf.Max(1, sourceWidth * maxSize / longerSide);
+        int height = Mathf.Max(1, sourceHeight * maxSize / longerSide);
+
+        Color[] sourcePixels = source.GetPixels();
+        Color[] pixels = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            // Each target pixel averages one block of source pixels. Neighbouring blocks share
+            // their boundary, so every source pixel is counted exactly once.
+            int startY = y * sourceHeight / height;
+            int endY = (y + 1) * sourceHeight / height;
+            for (int x = 0; x < width; x++)
+            {
+                int startX = x * sourceWidth / width;
+                int endX = (x + 1) * sourceWidth / width;
+                Color sum = Color.clear;
+                for (int sy = startY; sy < endY; sy++)
+                {
+                    for (int sx = startX; sx < endX; sx++)
+                    {
+                        sum += sourcePixels[sy * sourceWidth + sx];
+                    }
+                }
+                pixels[y * width + x] = sum / ((endX - startX) * (endY - startY));
+            }
+        }
+
+        var scaled = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        scaled.SetPixels(pixels);
+        scaled.Apply();
+        return scaled;
     }
 
     private static Texture2D DeserializeTexture(BinaryReader reader,Dictionary<string,MemoryStream> textures)
